Every field of a dynamic text entry has to be written as its own child element today. Even a one-line entry needs nested `uid` and `value` elements, and a font needs up to seven. Anything given as an attribute is silently ignored. For example, `<font uid="title" size="12"/>` yields no uid, so the whole font is dropped without any message.

The reader should also accept these same fields as attributes on the `text`, `font` and `fontalias` elements, so short entries fit on one line. Existing files must read exactly as before. Where both forms name the same field, the child element should win.

The reader walks every `castle_dynamictext` element and hands its `text`, `font` and `fontalias` children to `parseText`, `parseFont` and `parseFontAlias`. Each of those methods builds a data object and loops over `node.ChildNodes`, switching on `childnode.Name`. Nothing else about the element is consulted. Its attributes are never looked at. If an author writes `<text uid="greet" value="Hello"/>`, the loop finds no children, `data._uid` stays empty, and the `string.IsNullOrEmpty(data._uid)` check discards the entry. There is no warning. That silent loss is the gap I want to close.

The change itself is to let each of the three parse methods apply the element's attributes as fields before it walks the children. The attribute names match the element names already used in the switches: `uid` and `value` for text; `uid`, `file`, `size`, `color`, `style`, `h-align` and `v-align` for fonts; `uid` and `alias` for aliases. Keeping the names identical means authors learn one vocabulary. It also means each field maps to the data object in exactly one place.

To keep that mapping in one place, I am pulling the body of each switch into a small private helper that takes the data object, a field name and the text: `setTextField`, `setFontField` and `setFontAliasField`. The attribute loop and the child loop both call the same helper. The obvious alternative is a second switch beside each existing one, written for `XmlAttribute`. I reject it because it would duplicate the `int.Parse` and `ToLower` handling for fonts. A later change to one copy would silently skip the other.

Order matters. Attributes are applied first and child elements second. The switches already follow a "last one wins" rule for repeated child elements, so with this order a child element naturally overrides an attribute of the same name. For example, `<text uid="a"><uid>b</uid></text>` produces uid "b". I prefer this to the reverse. The child element is the established form, so existing files, and anyone who adds a child to override a quick attribute, keep full control. I also update the comment that describes the last-one-wins rule and the file's header comment so both say this.

Text values need one wrinkle. For a `value` child, the code uses `InnerXml` so that markup inside the value survives as literal text, while `uid` uses `InnerText`. In the child loop I therefore choose `childnode.InnerXml` when the name is "value" and `childnode.InnerText` otherwise, then pass the result to `setTextField`. For an attribute I pass `attribute.Value`. An attribute cannot contain elements, so there is no markup to keep. Its entities are already decoded, so `value="Hi &lt;b&gt;"` gives "Hi <b>". That is the same literal string a `<value>Hi <b>there</b></value>` child style would carry for its markup, so the factory sees comparable text either way.

For fonts, `setFontField` keeps the existing behaviour exactly. `size` goes through `int.Parse`, and `color`, `style`, `h-align` and `v-align` are lowercased so the factory's case-sensitive keyword checks match. `uid` and `file` keep their case. Because attributes go through the same helper, `size="12.5"` throws the same uncaught exception as `<size>12.5</size>` does today. I am not changing that policy here, only noting in the comment that it applies to both forms.

The alias helper keeps the note that `alias` holds the UID of the target font and is resolved lazily. That note matters just as much for `<fontalias uid="small" alias="body"/>`, because the target may still come later in the file.

One behavioural detail of the child loop changes slightly. Previously `InnerText` was only read for recognised names. Now the loop computes `InnerText` or `InnerXml` for every child, including the whitespace nodes kept by `PreserveWhitespace` and any comments, before the helper ignores them in its default case. Reading `InnerText` on those node types is harmless and throws nothing, so the result is identical. The same goes for attributes the reader does not know, such as an `xmlns` declaration. They reach the default case and are ignored, just as unknown child elements are.

I also guard `node.Attributes` against null before iterating. For the element nodes that reach these methods, it is an empty collection rather than null. The guard costs nothing and keeps the loop correct if a caller ever passes a non-element node. Element names are matched exactly in `read`, so in practice only elements arrive.

Here is a concrete comparison. Take `<font uid="title" file="Arial" size="12"><color>Red</color></font>`. Today `parseFont` sees only the `color` child, so `_color` becomes "red". `_uid` stays empty, and the font is never added to `fontDataList`. With the change, the attributes set `_uid` to "title", `_file` to "Arial" and `_size` to 12. The child then sets `_color` to "red", and the font is added. Take a second input, `<text uid="greet" value="Hello"/>`. Today it yields nothing. Afterwards it yields a text entry with `_uid` "greet" and `_value` "Hello".

Existing files are unaffected. A file that uses only child elements has no attributes on its `text`, `font` or `fontalias` elements, so the attribute loops do nothing. The child loop then applies exactly the same assignments as before, through the helper instead of inline. The lists, their order and the uid filter are unchanged, and the public methods are unchanged as well. dtManager constructs this reader through `dtReaderInterface` and only uses the interface methods, so it needs no change.

One thing I deliberately leave out is treating an element's own text content as its value, as in `<text uid="greet">Hello</text>`. The bare text would arrive as a `#text` child and still fall through to the default case. Supporting it would add a third form with its own precedence questions. It is better decided separately if it is wanted at all.

Tests should pin down several cases. An attribute-only text, font and alias should each be read. A child element should override an attribute of the same name, as in the uid "a" versus "b" case. Font attributes should be lowercased for color, style and alignment, while uid and file keep their case. A non-integer `size` attribute should still throw. An element with neither form of uid should still be dropped. A file using only child elements should produce exactly the same lists as before, including a `value` child with inner markup kept through `InnerXml`.

@@ -3,6 +3,11 @@
  * shared XmlDocument, and read then walks each castle_dynamictext element, sorting its text, font
  * and fontalias children into three lists. dtManager turns those lists into objects through
  * dtFactory. Entries without a uid are dropped.
+ *
+ * Each field of an entry may be written either as a child element or as an attribute of the
+ * same name on the text, font or fontalias element itself, for example
+ * <font uid="title" file="Arial" size="12"/>. Attributes are applied first and child elements
+ * second, so a child element overrides an attribute with the same name.
  */
 using UnityEngine;
 using System;
@@ -112,23 +117,23 @@
             dtTextData data;
             data = new dtTextData();
 
+            // Attributes on the text element are applied first, so a child element with the same
+            // name overrides them.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    setTextField(data, attribute.Name, attribute.Value);
+                }
+            }
+
             foreach (XmlNode childnode in node.ChildNodes)
             {
-                switch (childnode.Name)
-                {
-                    case "uid":
-                        // When a child element is repeated, the last one wins.
-                        data._uid = childnode.InnerText;
-                        break;
-                    case "value":
-                        // InnerXml keeps markup inside the value as literal text, while uid uses
-                        // InnerText. For example, <value>Hi <b>there</b></value> gives "Hi
-                        // <b>there</b>".
-                        data._value = childnode.InnerXml;
-                        break;
-                    default:
-                        break;
-                }
+                // InnerXml keeps markup inside the value as literal text, while uid uses
+                // InnerText. For example, <value>Hi <b>there</b></value> gives "Hi
+                // <b>there</b>". A value attribute cannot hold markup and is taken as it reads.
+                string text = (childnode.Name == "value") ? childnode.InnerXml : childnode.InnerText;
+                setTextField(data, childnode.Name, text);
             }
 
             //store data obj.. for writing later.
@@ -138,43 +143,40 @@
             }
         }
 
+        private void setTextField(dtTextData data, string name, string text)
+        {
+            switch (name)
+            {
+                case "uid":
+                    // When a field is repeated, the last one wins.
+                    data._uid = text;
+                    break;
+                case "value":
+                    data._value = text;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void parseFont(XmlNode node)
         {
             dtFontData data;
             data = new dtFontData();
 
+            // Attributes on the font element are applied first, so a child element with the same
+            // name overrides them.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    setFontField(data, attribute.Name, attribute.Value);
+                }
+            }
+
             foreach (XmlNode childnode in node.ChildNodes)
             {
-                switch (childnode.Name)
-                {
-                    case "uid":
-                        data._uid = childnode.InnerText;
-                        break;
-                    case "file":
-                        data._file = childnode.InnerText;
-                        break;
-                    case "size":
-                        // int.Parse rejects a non-integer size such as "12.5" with an exception
-                        // that is not caught here.
-                        data._size = int.Parse(childnode.InnerText);
-                        break;
-                    case "color":
-                        // Color, style and alignment are lowercased so dtFactory's case-sensitive
-                        // keyword checks match; uid and file keep their case.
-                        data._color = childnode.InnerText.ToLower();
-                        break;
-                    case "style":
-                        data._style = childnode.InnerText.ToLower();
-                        break;
-                    case "h-align":
-                        data._hAlign = childnode.InnerText.ToLower();
-                        break;
-                    case "v-align":
-                        data._vAlign = childnode.InnerText.ToLower();
-                        break;
-                    default:
-                        break;
-                }
+                setFontField(data, childnode.Name, childnode.InnerText);
             }
 
             //store data obj.. for writing later.
@@ -184,33 +186,82 @@
             }
         }
 
+        private void setFontField(dtFontData data, string name, string text)
+        {
+            switch (name)
+            {
+                case "uid":
+                    data._uid = text;
+                    break;
+                case "file":
+                    data._file = text;
+                    break;
+                case "size":
+                    // int.Parse rejects a non-integer size such as "12.5" with an exception
+                    // that is not caught here, whether it comes from an attribute or an element.
+                    data._size = int.Parse(text);
+                    break;
+                case "color":
+                    // Color, style and alignment are lowercased so dtFactory's case-sensitive
+                    // keyword checks match; uid and file keep their case.
+                    data._color = text.ToLower();
+                    break;
+                case "style":
+                    data._style = text.ToLower();
+                    break;
+                case "h-align":
+                    data._hAlign = text.ToLower();
+                    break;
+                case "v-align":
+                    data._vAlign = text.ToLower();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void parseFontAlias(XmlNode node)
         {
             dtFontAliasData data;
             data = new dtFontAliasData();
 
+            // Attributes on the fontalias element are applied first, so a child element with the
+            // same name overrides them.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    setFontAliasField(data, attribute.Name, attribute.Value);
+                }
+            }
+
             foreach (XmlNode childnode in node.ChildNodes)
             {
-                switch (childnode.Name)
-                {
-                    case "uid":
-                        data._uid = childnode.InnerText;
-                        break;
-                    case "alias":
-                        // Holds the UID of the target font. The alias resolves it only when
-                        // accessed, so the target may come later in the file or from another
-                        // source.
-                        data._aliasedFont = childnode.InnerText;
-                        break;
-                    default:
-                        break;
-                }
+                setFontAliasField(data, childnode.Name, childnode.InnerText);
             }
 
             if (!string.IsNullOrEmpty(data._uid))
             {
                 //store data obj.. for writing later.
                 fontAliasDataList.Add(data);
+            }
+        }
+
+        private void setFontAliasField(dtFontAliasData data, string name, string text)
+        {
+            switch (name)
+            {
+                case "uid":
+                    data._uid = text;
+                    break;
+                case "alias":
+                    // Holds the UID of the target font. The alias resolves it only when
+                    // accessed, so the target may come later in the file or from another
+                    // source.
+                    data._aliasedFont = text;
+                    break;
+                default:
+                    break;
             }
         }
 
